Tiles on a higher sub-layer should cover tiles on a lower one, but in the map view this only holds inside a single cell. When a block is wider or taller than one cell, a lower sub-layer tile beside its anchor cell can be painted over it, on all three levels. Repainting an area after an edit also cuts off large blocks that start further away. Please make sub-layer stacking hold across the whole level, with level 2 still ordered by bottom row first, and make an area repaint look the same as a full one inside that area.

The painting code treats sub-layers as a property of a cell. For levels 1 and 3 the loops run over x, then y, and only then over the three sub-layers, so everything in one cell is finished before the next cell starts. That is right only while every block fills exactly one cell. Blocks carry a width and a height, and once one reaches into its neighbour, the neighbour is painted later and wins whatever sub-layer it is on.

A concrete case on level 1 is a 2×2 block on sub-layer 2 at (4, 4) and a plain tile on sub-layer 0 at (5, 4). Today the loop reaches x 4 first and paints the block over columns 4 and 5, then reaches x 5 and paints the bottom tile on top of the block's upper right quarter. The user put the block on the highest sub-layer and sees a hole in it. With sub-layers as the outer loop, the tile goes down first and the block covers it.

Level 2 has the same fault in another form. Its sort key is 100 plus the bottom row times 30, plus x, plus the sub-layer. Column and sub-layer are simply added together, so one step to the right weighs as much as one sub-layer up. The sort therefore cannot tell a higher sub-layer from a tile further right.

With numbers: a block 2 wide and 1 high on sub-layer 1 at x 4, y 2 gets 100 + 60 + 4 + 1 = 165. A tile on sub-layer 0 at x 5, y 2 gets 100 + 60 + 5 + 0, also 165. OrderBy is stable and the cells are collected column by column within a row, so the tile stays behind the block in the sequence and is painted over its right half. A wider block loses more clearly, because tiles further right get strictly larger keys.

I want a key that compares bottom row, then sub-layer, then column, with no mixing. Multiplying the row by 3, adding the sub-layer, multiplying that by map.width and adding x does this, because x is always below the width and the sub-layer is always below 3. On a map 20 wide the block above gets 100 + 7 * 20 + 4 = 244 and the tile gets 100 + 6 * 20 + 5 = 225, so the tile is painted first. Depth by bottom row still decides before anything else, which is the point of sorting this level at all.

Just dropping x from the old formula would be shorter, and I considered it. It would leave cells with the same bottom row and sub-layer in collection order, which goes by anchor row before column. A tall block and a short one standing on the same row could then swap places even though no sub-layer is involved. Keeping the column as the last term preserves today's order inside one sub-layer, and a remaining tie still falls back to collection order as it does now. The fixed factor of 30 disappears too, so a column number can no longer outweigh a row on wide maps.

For levels 1 and 3 I move the painting of one sub-layer into a private method that takes the cell array and an area in cells. The full repaint calls it three times with the whole map, and the area repaint calls it three times with its own rectangle. The same nested body stands four times across these two paths now, and an ordering rule kept in four copies is likely to drift. Handing over a single DBlockARPG[,] fits, since that is what drawBlack already receives for each sub-layer.

Reordering alone is not enough for the area repaint. It grows the edited rectangle by two cells up and left and one cell down and right, clears it, and then visits only cells anchored inside it. A block 4 wide anchored at (1, 5) covers columns 1 to 4. An edit at (5, 5) of size 1×1 clears columns 3 to 6, and the loop starts at column 3, so the block is never visited and its right half is gone until a later repaint visits its anchor cell.

The new method therefore looks at every cell from the map's origin to the area's far corner and skips those whose block ends before the area begins. For that block, 1 + 4 is 5, which is greater than 3, so it is painted. A block 3 wide at (0, 5) ends at 3 and is skipped. Cells to the right of or below the area need no look, because a block extends only right and down from its anchor. A width or height under 1 counts as one cell, so a block anchored inside the area is never dropped.

Painting blocks that start outside the area makes a clip necessary. Without it, a half-transparent block would be blended a second time over its own pixels outside the cleared rectangle, and a low sub-layer block at the edge could run over higher tiles that are not repainted. With the clip set to the same pixel rectangle that was cleared, the area gets what a full repaint would put there and the rest of the bitmap is left alone. Growing the margin instead would only move the limit to a larger block size.

The clip has to be released even if a tile fails to draw, because the same Graphics serves later repaints and a leftover clip would silently cut them. A try/finally around the loops does that, and any exception still travels on as before. If clamping leaves an area with no width or height, the method returns before it touches the clip, so an odd rectangle can never widen what gets painted.

Overlays and trigger icons keep their conditions: makerInBlock runs only when the cell has an inBlock and NeedInBlock is set, and addTrigger only when it has a trigger. Two side effects are worth knowing. On levels 1 and 3 these elements are now created sub-layer by sub-layer, and an area repaint also refreshes those of a block that merely reaches into the area. I expect neither to matter visually, but overlapping overlays deserve a quick look.

The block and map selection windows switch off lines, in-block overlays and the current layer and then just call init. They need no change, and their picture differs only where a multi-cell block overlaps a neighbour on another sub-layer. The cost of an area repaint grows by a walk over more cells, but most of that is a null check or a size comparison, which should be small next to drawing bitmaps. Whether the running game stacks sub-layers the same way still has to be checked, since the editor ought to agree with it.

Tests should pin the order on each level with two solid-coloured blocks: the 2×2 case at (4, 4) for levels 1 and 3, and the 165 against 165 tie for level 2, reading a pixel in the shared cell. One more should keep a lower bottom row winning over a higher sub-layer on level 2. For the area repaint, the best check is to compare the bitmap after drawItem with the bitmap after reDraw on the same data, using the 4-wide block at (1, 5) and a half-transparent block that crosses the area's edge.

@@ -216,28 +216,11 @@
             this.g[index].Clear(System.Drawing.Color.Transparent);
             if (index == 0)//一楼
             {
-                for (int x = 0; x < map.width; x++)
-                {
-                    for (int y = 0; y < map.height; y++)
-                    {
-                        // The three sub-layers of a cell are painted in order 0, 1, 2, so a higher
-                        // sub-layer covers a lower one at the same cell.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (map.level1[i][x, y] != null)
-                            {
-                                drawBlack(this.g[index], map.level1[i][x, y], x, y, 1 + i, map.level1[i]);
-                                if (map.level1[i][x, y].inBlock != null && NeedInBlock)
-                                {
-                                    makerInBlock(map.level1[i][x, y], x, y);
-                                }
-                                if (map.level1[i][x, y] != null && map.level1[i][x, y].trigger != null)
-                                {
-                                    addTrigger(map.level1[i][x, y].trigger, x, y);
-                                }
-                            }
-                        }
-                    }
+                // Whole sub-layers are painted in order 0, 1, 2, so a higher sub-layer covers a
+                // lower one everywhere, also where a block is larger than one cell.
+                for (int i = 0; i < 3; i++)
+                {
+                    paintSubLayer(this.g[index], map.level1[i], 0, 0, map.width, map.height, 1 + i);
                 }
 
             }
@@ -255,11 +238,12 @@
                         {
                             if (map.level2[i][x, y] != null)
                             {
-                                // Example: sub-layer 1 at x 5, y 2 with a block height of 2 gives
-                                // 100 + (2 + 1) * 30 + 5 + 1 = 196. Blocks whose bottom edge is
-                                // further down get larger keys, so they are drawn later and cover
-                                // taller blocks from rows above.
-                                int order = 100 + (y + (map.level2[i][x, y].height - 1)) * 30 + x + i;
+                                // The bottom row counts first, then the sub-layer, then the column.
+                                // Example: on a map 20 wide, sub-layer 1 at x 5, y 2 with a block
+                                // height of 2 gives 100 + ((2 + 1) * 3 + 1) * 20 + 5 = 305. Blocks
+                                // whose bottom edge is further down get larger keys, so they are
+                                // drawn later and cover taller blocks from rows above.
+                                int order = 100 + ((y + (map.level2[i][x, y].height - 1)) * 3 + i) * map.width + x;
                                 tmpOrder.Add(i + "," + y + "," + x, order);
                             }
                         }
@@ -291,26 +275,9 @@
             }
             if (index == 2)//3楼
             {
-                for (int x = 0; x < map.width; x++)
-                {
-                    for (int y = 0; y < map.height; y++)
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (map.level3[i][x, y] != null)
-                            {
-                                drawBlack(this.g[index], map.level3[i][x, y], x, y, 2001 + i, map.level3[i]);
-                                if (map.level3[i][x, y].inBlock != null && NeedInBlock)
-                                {
-                                    makerInBlock(map.level3[i][x, y], x, y);
-                                }
-                                if (map.level3[i][x, y] != null && map.level3[i][x, y].trigger != null)
-                                {
-                                    addTrigger(map.level3[i][x, y].trigger, x, y);
-                                }
-                            }
-                        }
-                    }
+                for (int i = 0; i < 3; i++)
+                {
+                    paintSubLayer(this.g[index], map.level3[i], 0, 0, map.width, map.height, 2001 + i);
                 }
             }
             if (index == 3)//特殊层
@@ -365,8 +332,8 @@
                 int size = RV.NowProject.blockSize / 2;
                 // For block layers the area grows by two cells up and left and by one cell down
                 // and right, then it is clamped to the map. Example: x 5, y 5, w 1, h 1 gives tx
-                // 3, ty 3, tw 4, th 4, which covers cells 3 to 6, so nearby blocks that reach into
-                // the edited cells are repainted too.
+                // 3, ty 3, tw 4, th 4, which covers cells 3 to 6. Blocks anchored outside the area
+                // that reach into it are repainted too, but only inside the area.
                 if (level != 3)
                 {
                     tx = x - 2;
@@ -391,52 +358,18 @@
                 g[level].CompositingMode = CompositingMode.SourceOver;
                 if (level == 0)
                 {
-                    for (int a = tx; a < tx + tw; a++)
-                    {
-                        for (int b = ty; b < ty + th; b++)
-                        {
-                            for (int i = 0; i < 3; i++)
-                            {
-                                if (map.level1[i][a, b] != null)
-                                {
-                                    drawBlack(this.g[level], map.level1[i][a, b], a, b, 1 + i, map.level1[i]);
-                                    if (map.level1[i][a, b].inBlock != null && NeedInBlock)
-                                    {
-                                        makerInBlock(map.level1[i][a, b], a, b);
-                                    }
-                                    if (map.level1[i][a, b] != null && map.level1[i][a, b].trigger != null)
-                                    {
-                                        addTrigger(map.level1[i][a, b].trigger, a, b);
-                                    }
-                                }
-                            }
-                        }
+                    for (int i = 0; i < 3; i++)
+                    {
+                        paintSubLayer(this.g[level], map.level1[i], tx, ty, tw, th, 1 + i);
                     }
                 }
                 // Slot 2 is painted from map.level3, matching the reDraw numbering, and uses the
                 // same z base of 2001.
                 if (level == 2)
                 {
-                    for (int a = tx; a < tx + tw; a++)
-                    {
-                        for (int b = ty; b < ty + th; b++)
-                        {
-                            for (int i = 0; i < 3; i++)
-                            {
-                                if (map.level3[i][a, b] != null)
-                                {
-                                    drawBlack(this.g[level], map.level3[i][a, b], a, b, 2001 + i, map.level3[i]);
-                                    if (map.level3[i][a, b].inBlock != null && NeedInBlock)
-                                    {
-                                        makerInBlock(map.level3[i][a, b], a, b);
-                                    }
-                                    if (map.level3[i][a, b] != null && map.level3[i][a, b].trigger != null)
-                                    {
-                                        addTrigger(map.level3[i][a, b].trigger, a, b);
-                                    }
-                                }
-                            }
-                        }
+                    for (int i = 0; i < 3; i++)
+                    {
+                        paintSubLayer(this.g[level], map.level3[i], tx, ty, tw, th, 2001 + i);
                     }
                 }
                 // The overlay loop is bounded by the caller's w and h from tx and ty, which are
@@ -782,6 +715,40 @@
                 {
                     g.DrawImage(bitmap, new RectangleF(x * ss, y * ss, width * ss, height * ss), new RectangleF(block.x * ss, block.y * ss, width * ss, height * ss), GraphicsUnit.Pixel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Paints one sub-layer into an area given in cells, together with the in-block overlays
+        /// and trigger icons of the painted cells. Every block that reaches into the area is
+        /// painted, wherever it is anchored, and nothing outside the area is touched.
+        /// </summary>
+        private void paintSubLayer(System.Drawing.Graphics g, DBlockARPG[,] cells, int tx, int ty, int tw, int th, int z)
+        {
+            if (tw <= 0 || th <= 0) return;
+            int size = RV.NowProject.blockSize;
+            g.SetClip(new System.Drawing.Rectangle(tx * size, ty * size, tw * size, th * size));
+            try
+            {
+                // Blocks extend right and down from their cell, so cells past the area's far
+                // corner cannot reach into it.
+                for (int x = 0; x < tx + tw; x++)
+                {
+                    for (int y = 0; y < ty + th; y++)
+                    {
+                        DBlockARPG block = cells[x, y];
+                        if (block == null) continue;
+                        if (x + Math.Max(1, block.width) <= tx || y + Math.Max(1, block.height) <= ty) continue;
+                        drawBlack(g, block, x, y, z, cells);
+                        if (block.inBlock != null && NeedInBlock) makerInBlock(block, x, y);
+                        if (block.trigger != null) addTrigger(block.trigger, x, y);
+                    }
+                }
+            }
+            finally
+            {
+                // The same Graphics serves later repaints, which must not inherit this clip.
+                g.ResetClip();
             }
         }
 
